Anyone holding an estimate id and wanting its position in an exported estimate metadata collection has to write their own predicate. Because the id is typed as a plain object, the obvious == test compares references and misses equal ids. Let callers find the first estimate with a given id, and test a single estimate, by value. A null id should match nothing. Existing searches must stay unchanged.

The collection's index search hands a caller's predicate straight to the underlying list, so the caller decides what a match means. That is fine for arbitrary conditions, but looking an estimate up by its id is a basic question, and here it has a trap. Id is declared as object, so a predicate that writes e.Id == id with id also typed as object compiles and compares references. Nothing near the property warns about this, and the failure is quiet: the search simply returns -1.

Take two estimates whose ids are the boxed integers 3 and 7, and a caller holding 7 in a separate box. Searching today with startIndex 0, count 2 and the == predicate gives -1, because the two boxes are different objects. The new lookup by id gives 1, because it asks the ids whether they are equal. Strings are more treacherous: two identical literals usually share one instance and appear to work, while the same text built at run time does not match under ==.

I put the comparison on the metadata item, next to Id, and let the collection search call it. Writing the comparison only inside the collection would solve the lookup but leave anyone holding a single estimate with the same trap. Changing Id to a concrete type would remove the problem at its root, but it would break code that relies on the property being an object, and I would have to check which kinds of id are really in use. A short remark on Id also makes sense, since that is where someone about to write == will look.

Null needs a decision. An estimate without an id is not identified by the absence of one, and several could lack it, so returning the first of them for a null argument would be misleading. A null argument therefore matches nothing, and an estimate whose own Id is null is never matched either, because a non-null id does not equal null. The collection search also steps over null entries, since a Collection of a reference type accepts them through its ordinary Add and a lookup should not fail on one. Equality stays whatever the id's own type defines, so strings are matched case-sensitively and a Guid does not match its text form. I prefer that to guessing at conversions.

The predicate search keeps its signature and body, and the callers I know of only create these collections, fill them and construct items, so nothing they do is affected. Tests should pin down that a separately boxed equal value and a string built at run time are both found, that the first of two estimates sharing an id wins, that an unknown id gives -1, and that a null argument gives -1 even when an estimate has a null Id.

@@ -113,6 +113,17 @@
     public int FindIndex(int startIndex, int count, Predicate<ExportedEstimateMetadata> match)
     {
       return this.ItemsList.FindIndex(startIndex, count, match);
+    }
+
+    /// <summary>
+    /// Searches for the first estimate with the specified id.
+    /// </summary>
+    /// <param name="id">The estimate id, compared by value. A null id matches no estimate.</param>
+    /// <returns>The zero-based index, or -1.</returns>
+    public int FindIndexById(object id)
+    {
+      // Add accepts null entries, so they are stepped over here.
+      return this.ItemsList.FindIndex(item => item != null && item.HasId(id));
     }
 
     /// <summary>
@@ -196,7 +207,24 @@
     /// <summary>
     /// Gets the estimate id.
     /// </summary>
+    /// <remarks>
+    /// The id may be null. Use <see cref="HasId"/> to compare ids, because the == operator
+    /// compares references for values typed as object.
+    /// </remarks>
     public object Id { get; }
+
+    /// <summary>
+    /// Determines whether the estimate has the specified id.
+    /// </summary>
+    /// <param name="id">The id to compare with, by value.</param>
+    /// <returns>
+    /// true if the ids are equal; false if they differ or if <paramref name="id"/> is null.
+    /// </returns>
+    public bool HasId(object id)
+    {
+      // A missing id identifies nothing, so two null ids do not count as a match.
+      return id != null && id.Equals(this.Id);
+    }
 
     /// <summary>
     /// Gets the estimate name.
